The highest asset and plaque numbers, and the order of the full asset list, are worked out by comparing text. Once "1000000" exists, "999999" still counts as the highest, and a plaque such as "A-12" outranks every real number. New assets numbered from that result can repeat existing numbers.

Both should go by numeric value. The last-number lookup should ignore entries that are not plain numbers (blank, containing other characters, or over 38 digits) and give "000000" when none qualifies. The list should show such entries, including missing numbers, after the numbered ones, in text order. Stored values stay unchanged.

SelectLast asks the server for MAX(ChattelsNo) and MAX(PlaqueNo), and its fallback for an empty table is the string '000000'. These are text values, so MAX compares them character by character. That matches numeric order only while every value has the same width and consists of digits. SelectAll has the same dependency, because it sorts with a plain ORDER BY ChattelsNo.

The width assumption breaks at the seventh digit. With "999999" and "1000000" both stored, the comparison is settled at the first character, where 9 beats 1, so SelectLast answers "999999". The receipt code calls SelectLast and also inserts new assets, so it probably derives the next number from that answer. If so, it arrives at 1000000 a second time, and again on every later receipt.

The digits assumption is weaker still for plaques. UpdatePlak writes whatever string it is given. If somebody sets a plaque to "A-12" while the highest real one is "000150", the usual collations sort letters after digits, so MAX(PlaqueNo) becomes "A-12" and stays there. Whatever the caller does to count on from that, it is not the highest number so far, which is what the method's summary promises.

I want one definition of the number a column spells, used by both reads: digits only, cast to decimal(38, 0), and NULL for anything else. Under that rule "999999" and "1000000" become 999999 and 1000000, and SelectLast returns "1000000". For the plaques, "A-12" has no number and "000150" wins. In SelectAll the first pair, which today comes out as "1000000" then "999999", comes out the other way round.

Sorting by length and then by text would be shorter, and it fixes the seven-digit case. It goes wrong as soon as padding differs, though: "0000005" is longer than "999999" and would beat it. It would also still let a long plaque with letters win. Comparing real numeric values avoids both problems, and the padding of the stored text no longer matters.

The cast must never fail, because one bad row would then break the entire list. A pattern of [0-9] under a linguistic collation can accept digit characters from other scripts, which the cast rejects, so I apply the test under a binary collation. Length is limited to 38 because a longer run of digits could overflow the type. Both checks sit in the WHEN of a CASE, so the cast applies only to values that pass. TRY_CAST would be tidier, but it needs a newer server version, and I have no reason to demand one here.

SelectLast has to return the stored text and not the number, since the leading zeros are part of what the caller receives today. So for each column I pick the text from the row with the greatest number instead of converting a maximum back into a string. The two columns are still looked up separately and may come from different rows, as now. If two rows spell the same number with different padding, the text itself breaks the tie.

The fallback moves from COALESCE to ISNULL. COALESCE over a subquery may evaluate it twice, and another session could change the rows between the two evaluations. ISNULL takes its type from the column, which is harmless as long as the column holds six characters, and the test data already uses six-character values. The meaning of "000000" widens slightly: it now also covers a table whose rows contain no usable number, so the summary has to say so.

For SelectAll I cannot drop the rows without a number, because callers expect every asset. They go after the numbered ones, in text order among themselves. That moves rows with a NULL or blank ChattelsNo from the top of the list to the bottom, a visible change but a sensible one for a list ordered by number. For digit-only values of equal width the order stays exactly as it is.

The cost is that a computed value cannot use an index on either column, so SelectLast reads the table where MAX might have needed only one index entry. For an asset register I accept that. A persisted numeric column would avoid it, but it means altering the schema, which is out of proportion here. One point still has to be checked: SqlHelper also receives DatabaseName, and the table name now appears inside subqueries, so this works if the helper switches database and does not rewrite the statement text.

Tests should pin SelectLast with "999999" and "1000000" in both columns, with a plaque "A-12" beside "000150", with only non-numeric plaques, and on an empty table, where both fields stay "000000". For SelectAll, a mix of "1000000", "999999", "000002", "B1" and a missing number should come back as the three numbers ascending, followed by the missing one and then "B1". A plaque of 39 digits is worth a case too, to show that it is passed over without an overflow error.

@@ -4,7 +4,9 @@
  * it has statements that change one thing in place: the status code (alone or with GcbID and
  * GBranchID), the plaque number, or BuyPrice by a relative amount. It can also reset the status of
  * every asset listed for an AssetsEsghatDetail document. SelectLast and DeleteByGReceiptAssetsID
- * also take a DatabaseName, which they hand on to SqlHelper.
+ * also take a DatabaseName, which they hand on to SqlHelper. ChattelsNo and PlaqueNo hold text;
+ * SelectAll (by ChattelsNo) and SelectLast (for both) compare them by the number they spell, not
+ * character by character.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public static class ChattelsInfoDAL
     {
+        // The most digits that decimal(38, 0), the server's widest exact number type, can hold.
+        private const int MaxNumberDigits = 38;
+
+        // What SelectLast gives for a column in which no row holds a number.
+        private const string NoNumber = "000000";
+
         public static Guid Insert(ChattelsInfoModel ChattelsInfo, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // Any id already on the caller's model is overwritten, so Insert always adds a new row
@@ -31,15 +39,21 @@
 
         public static List<ChattelsInfoModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            return SqlHelper.Query<ChattelsInfoModel>("SELECT * FROM ChattelsInfo ORDER BY ChattelsNo", null, sqlcon, sqlTran);
+            // Numbers come first, in numeric order, so "1000000" follows "999999". Rows whose
+            // ChattelsNo is missing or is not a plain number come after them, in text order.
+            string number = NumberOf("ChattelsNo");
+            return SqlHelper.Query<ChattelsInfoModel>("SELECT * FROM ChattelsInfo ORDER BY CASE WHEN " + number + " IS NULL THEN 1 ELSE 0 END, " + number + ", ChattelsNo",
+                null, sqlcon, sqlTran);
         }
 
-        /// <summary>The highest asset and plaque numbers so far ("000000" on an empty register).</summary>
+        /// <summary>The highest asset and plaque numbers so far ("000000" where no row holds a number).</summary>
         public static ChattelsInfoModel SelectLast(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            // Each MAX is taken separately, so ChattelsNo and PlaqueNo may come from different
-            // rows; the query fills only these two fields of the returned model.
-            return SqlHelper.First<ChattelsInfoModel>("SELECT COALESCE(MAX(ChattelsNo), '000000') AS ChattelsNo, COALESCE(MAX(PlaqueNo), '000000') AS PlaqueNo FROM ChattelsInfo", null, sqlcon, sqlTran, DatabaseName);
+            // Each number is looked up separately, so ChattelsNo and PlaqueNo may come from
+            // different rows; the query fills only these two fields of the returned model. Both
+            // come back as stored, leading zeros included.
+            return SqlHelper.First<ChattelsInfoModel>("SELECT " + HighestNumber("ChattelsNo") + " AS ChattelsNo, " + HighestNumber("PlaqueNo") + " AS PlaqueNo",
+                null, sqlcon, sqlTran, DatabaseName);
         }
 
         public static void Update(ChattelsInfoModel ChattelsInfo, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -83,7 +97,8 @@
 
         public static void UpdatePlak(Guid GChattelsID, string PlaqueNo, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            // Replaces only PlaqueNo; the other columns keep their values.
+            // Replaces only PlaqueNo; the other columns keep their values. Any text is accepted,
+            // but SelectLast passes over a plaque that is not a plain number.
             SqlHelper.Execute("UPDATE ChattelsInfo SET PlaqueNo = @PlaqueNo WHERE GChattelsID = @GChattelsID", new { GChattelsID, PlaqueNo }, sqlcon, sqlTran);
         }
 
@@ -95,5 +110,25 @@
             SqlHelper.Execute("UPDATE ChattelsInfo SET AssetsStatusCode = 0 WHERE AssetsStatusCode = 4 AND GChattelsID IN (SELECT GChattelsID FROM AssetsEsghatDetail WHERE GAssetsEsghatID = @GAssetsEsghatID)",
                 new { GAssetsEsghatID }, sqlcon, sqlTran);
         }
+
+        /// <summary>SQL for the number a text column spells, NULL when it is not a plain number.</summary>
+        private static string NumberOf(string column)
+        {
+            // The binary collation keeps [0-9] to the ten plain digits; other collations may let
+            // through digit characters that the cast rejects. The length limit prevents overflow.
+            string value = "RTRIM(" + column + ")";
+            return "CASE WHEN LEN(" + value + ") BETWEEN 1 AND " + MaxNumberDigits
+                + " AND " + value + " COLLATE Latin1_General_BIN2 NOT LIKE '%[^0-9]%'"
+                + " THEN CAST(" + value + " AS decimal(38, 0)) END";
+        }
+
+        /// <summary>SQL for the stored text of the highest number in a column of ChattelsInfo.</summary>
+        private static string HighestNumber(string column)
+        {
+            // ISNULL and not COALESCE, which may run the subquery twice.
+            string number = NumberOf(column);
+            return "ISNULL((SELECT TOP 1 " + column + " FROM ChattelsInfo WHERE " + number + " IS NOT NULL"
+                + " ORDER BY " + number + " DESC, " + column + " DESC), '" + NoNumber + "')";
+        }
     }
 }
